The steering checks cover only one case: a one-second drag to the right. They never check a leftward drag, they never check that letting go removes the on-screen joystick, and they never check that a longer drag carries the player farther. The press-then-hold sequence and the screen-centre coordinates are written out inline, so each new steering case would have to copy them. I want steering tests that reuse one shared way of dragging from the screen centre, plus cases for a left drag, for drag length and for release.

The first test in the class drives steering by hand. It records the player's start position and builds the centre of the stub's default 1080 × 1920 screen as (540, 960, 0). It presses there for one frame, then holds the press 300 pixels to the right for fifty frames. It asserts that the joystick has a visible `Image` child and that the player gained more than 5 units of x while z stayed within 1. The button test hard-codes its press point as `540 + 440, 960 + 860`, which is the same centre plus an offset, written differently.

That single case leaves obvious holes in steering coverage. A rightward drag that moves the player right would also pass if the input were ignored and the player simply drifted toward +x for some other reason, for example an idle heading. A mirrored drag to the left that loses x closes that gap, because it shows the sign of the screen offset really reaches the movement. Nothing checks what happens when the press ends either. The button test shows that the joystick has no visible `Image` when no steering press is active, and nothing shows that a steering press which ends returns it to that state. Finally, nothing ties the distance moved to how long the drag lasts.

Each new case needs the same choreography: capture the start, press at the centre, run one frame, move the press, run some frames, then measure. Copying that four times would bury the differences between the cases under repeated setup. So I want a small static helper in the test class, `Drag(Vector3 offset, int frames)`, plus a `Centre` field holding the screen centre. The helper reads `GameMain.Instance.Player` and its start position, presses at `Centre` for one frame, holds at `Centre + offset` for the given number of frames, and returns the player's displacement over the whole drag. That return value is exactly what the existing test computes as `moved`, so the first test can keep both of its assertions unchanged.

I considered making the helper take absolute screen points, or turning the first test into a `[Theory]` with inline direction data. Absolute points would push the centre arithmetic back into every caller. A theory would merge the right and left cases under one name and lose the joystick assertion, which only the right-hand case makes today, or force it onto every row. Plain facts that call a shared helper keep each test's name describing its one claim. They also keep every existing check exactly where it was.

Timing has to match the current test. The start position is taken before the press frame, and the press frame itself counts toward the displacement. The helper must do the same, or the first test would measure one frame less than it does now. With the helper the right drag becomes `Drag(new Vector3(300, 0, 0), 50)`, which presses at (540, 960, 0) and then holds at (840, 960, 0) for fifty frames. That is the same sequence and the same pair of points as the present lines. The x > 5 and |z| < 1 checks then read the same vector they read today.

The left case is `Drag(new Vector3(-300, 0, 0), 50)`, which holds at (240, 960, 0) for one second. I assert `moved.x < -5` and `Mathf.Abs(moved.z) < 1`, the exact mirror of the right-hand bounds, and pass `moved.ToString()` as the message as the existing test does. I keep z in the check because a purely horizontal drag should not leak into the other axis in either direction. I stay with horizontal drags and do not add a vertical one. The existing test only establishes that screen x maps to world x. How screen y maps onto world z depends on the camera and would have to be checked first, so an up or down case would rest on a guess.

For drag length I run two rounds in one test. The first is `Run.Start()` followed by a 25-frame drag to the right. The second is another `Run.Start()` followed by a 50-frame drag. I assert that the second x gain is larger. `Run.Start` rebuilds the scene with seed 7 each time, so both rounds begin from the same placement and only the duration differs. I compare the two results with each other instead of against a fixed distance. A fixed bound would depend on the player's speed, which these tests never pin, while "longer goes farther" holds for any positive speed.

The release case drags right for ten frames, which is enough to bring the joystick up, and first asserts the `Image` is present. Without that assertion a joystick that never appeared would also pass the later null check. It then calls `Input.SetMouse(false, ...)` at the same held point, runs one frame and asserts `Joystick.Instance.GetComponentInChildren<UnityEngine.UI.Image>()` is null. That lookup is the same one the button test already uses, and by default it skips inactive children. The assertion therefore holds whether the joystick destroys its image or only deactivates it on release. The test does not depend on which of the two it does. One frame after release is the same wait the button test allows. Any deferred destruction should probably have finished by then, but that timing is something a run of the test will confirm.

I do not assert that the player stops moving after release. Whether the ball coasts, decelerates or halts at once is a tuning detail these tests know nothing about. A bound on post-release drift would mostly encode a guess. The joystick's visibility is the observable contract for "not steering", and the button test already treats it that way.

The button test moves to `Centre + new Vector3(440, 860, 0)`. That is still (980, 1820, 0), 100 pixels in from the right and top edges, so its behaviour is untouched. Its comment now describes the point as an offset from the centre, which is how the new expression reads. The first test's comment about the centre and the held point moves into the helper's comment, because the helper now does that work. The test keeps a short note saying the drag is one second, 300 pixels to the right.

The file's header describes how tests drive the scene: live objects, mouse input, `Run.Frames`, `Run.Scatter`. I add a sentence saying that steering tests go through `Drag`, so a reader starting at the top learns the pattern before meeting it.

The helper is `static` and the centre is a `static readonly` field. Neither holds per-test state: the player is read fresh from `GameMain.Instance` on each call, after whatever `Run.Start` the test made. The helper has to be called after `Run.Start`, because before that there is no player. Every caller does so. I leave the non-steering tests alone. The rival, swallowing, follower, camera and building cases have nothing to do with dragging, and folding them in would blur the purpose of this change.

The existing test keeps the same name, the same bounds and the same joystick check. The button test keeps its press point and null assertion. The new cases pin down three things: the left mirror with x < -5 and |z| < 1, a longer drag gaining more x than a shorter one from an identical start, and the joystick image disappearing one frame after the press is released while it was present just before.

@@ -3,7 +3,9 @@
  * runs one frame. It then sets positions, scores or mouse input directly on live objects, advances
  * whole 0.02-second frames with Run.Frames, and inspects the result. Tests that place rivals by
  * hand call Run.Scatter first. Scatter clears the free-animal list and parks every rival far off,
- * so only the balls a test places can meet.
+ * so only the balls a test places can meet. Steering tests go through Drag, which presses at the
+ * centre of the stub's default screen for one frame, then holds the press at an offset from it and
+ * reports how far the player moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,33 +13,76 @@
 
 public class BallTests
 {
-    [Fact]
-    public void A_drag_right_moves_the_player_right_and_shows_the_joystick()
-    {
-        Run.Start();
+    // This is the centre of the stub's default 1080 × 1920 screen.
+    static readonly Vector3 Centre = new Vector3(540, 960, 0);
+
+    // Presses at the centre for one frame, then holds the press at the given pixel offset from it
+    // for the given number of frames. It returns how far the player moved over the whole drag,
+    // counting the press frame.
+    static Vector3 Drag(Vector3 offset, int frames)
+    {
         Ball player = GameMain.Instance.Player;
         Vector3 start = player.transform.position;
-        // This is the centre of the stub's default 1080 × 1920 screen. One frame presses here, and
-        // the later frames hold the press 300 pixels to the right of it.
-        Vector3 centre = new Vector3(540, 960, 0);
-        Input.SetMouse(true, centre);
-        Run.Frames(1);
-        Input.SetMouse(true, centre + new Vector3(300, 0, 0));
-        // Fifty frames are one second of dragging. A purely rightward drag should gain x while
-        // leaving z within 1 unit.
-        Run.Frames(50);
+        Input.SetMouse(true, Centre);
+        Run.Frames(1);
+        Input.SetMouse(true, Centre + offset);
+        Run.Frames(frames);
+        return player.transform.position - start;
+    }
+
+    [Fact]
+    public void A_drag_right_moves_the_player_right_and_shows_the_joystick()
+    {
+        Run.Start();
+        // Fifty frames are one second of dragging 300 pixels to the right of the centre. A purely
+        // rightward drag should gain x while leaving z within 1 unit.
+        Vector3 moved = Drag(new Vector3(300, 0, 0), 50);
         Assert.True(Joystick.Instance.GetComponentInChildren<UnityEngine.UI.Image>() != null);
-        Vector3 moved = player.transform.position - start;
         Assert.True(moved.x > 5 && Mathf.Abs(moved.z) < 1, moved.ToString());
     }
 
     [Fact]
+    public void A_drag_left_moves_the_player_left()
+    {
+        Run.Start();
+        // This mirrors the rightward drag: one second held 300 pixels left of the centre should
+        // lose x while leaving z within 1 unit.
+        Vector3 moved = Drag(new Vector3(-300, 0, 0), 50);
+        Assert.True(moved.x < -5 && Mathf.Abs(moved.z) < 1, moved.ToString());
+    }
+
+    [Fact]
+    public void A_longer_drag_moves_the_player_farther()
+    {
+        // Both rounds start from the same seeded scene, so only the length of the drag differs.
+        Run.Start();
+        float half = Drag(new Vector3(300, 0, 0), 25).x;
+        Run.Start();
+        float full = Drag(new Vector3(300, 0, 0), 50).x;
+        Assert.True(full > half, half + " / " + full);
+    }
+
+    [Fact]
     public void A_press_on_a_button_does_not_steer()
     {
         Run.Start();
-        // This point lies 100 pixels in from the right and top edges of the default screen.
-        // Pressing here must not bring up the joystick image.
-        Input.SetMouse(true, new Vector3(540 + 440, 960 + 860, 0));
+        // This offset from the centre lies 100 pixels in from the right and top edges of the
+        // default screen. Pressing here must not bring up the joystick image.
+        Input.SetMouse(true, Centre + new Vector3(440, 860, 0));
+        Run.Frames(1);
+        Assert.Null(Joystick.Instance.GetComponentInChildren<UnityEngine.UI.Image>());
+    }
+
+    [Fact]
+    public void Releasing_a_drag_hides_the_joystick()
+    {
+        Run.Start();
+        // Ten frames of dragging bring the joystick image up, so the null check below proves it
+        // went away rather than never appearing.
+        Drag(new Vector3(300, 0, 0), 10);
+        Assert.True(Joystick.Instance.GetComponentInChildren<UnityEngine.UI.Image>() != null);
+        // Letting go at the held point must take the joystick image away within one frame.
+        Input.SetMouse(false, Centre + new Vector3(300, 0, 0));
         Run.Frames(1);
         Assert.Null(Joystick.Instance.GetComponentInChildren<UnityEngine.UI.Image>());
     }
